The scanner settings window reads the COM port list only once, when it opens. A scanner plugged in afterwards never appears, and an unplugged port stays listed. The status panel is also not tied to the selected port. A successful check of one port still reads "УСПЕШНО" after switching to another port. On opening, the connected port is reported even when a different port is selected. The port list should follow the hardware while the window is open. The status should always describe the selected port. The check should be unavailable when no port is chosen.

Today the constructor fills `Scanners` from `_deviceService.GetAccessComPorts()` exactly once, inside the initial `Dispatcher.Invoke`. In the same block it sets the status from `_deviceService.ConnectedScannerPort` alone: "Подключен порт {connectedPort}" with Success when a scanner is connected, otherwise "ПРОВЕРКА НЕ ВЫПОЛНЕНА". After that the status only changes when `CheckScanner` calls `SetStatus`. Nothing reacts to `SelectedScanner` changing, and nothing re-reads the port list.

That causes two kinds of drift. The first is the port list. A USB scanner usually appears as a new COM port when it is plugged in. If the user opens the window first and plugs the scanner in second, the port is not in the list, and the only fix is to close and reopen the dialog. The second is the status panel. Suppose COM3 is connected and the configuration holds COM4. The panel opens with "Подключен порт COM3" in green while COM4 is selected, so the user believes the selected port is fine. Likewise, after a check on COM3 ends in "УСПЕШНО", switching the combo box to COM5 leaves "УСПЕШНО" in place. That result says nothing about COM5, and the user may press Save on an untested port.

I want the status to be a function of the selected port and what is known about it. One helper, run on the UI thread, can decide this. It shows "ПОРТ НЕ ВЫБРАН" when nothing is selected. It shows "Порт {port} не найден" with Fail when the port is missing from the current list. It shows "Подключен порт {port}" with Success when the port equals `ConnectedScannerPort`. It shows "УСПЕШНО" with Success when the port passed a check earlier in this window. Otherwise it shows "ПРОВЕРКА НЕ ВЫПОЛНЕНА". The constructor calls it for the configured port, replacing the old connected-port-only logic. A `WhenAnyValue(x => x.SelectedScanner)` subscription with `Skip(1)` and `DistinctUntilChanged` calls it on every later change. The skip is safe because the subscription is created after the initial block has already set `SelectedScanner` and the status.

To remember which port passed, I keep a `_verifiedPort` field. Only the UI thread writes it, through a small `RememberCheckResult` wrapper around `Dispatcher.Invoke`. This matters because `CheckScanner` continues after `await Task.Run(...)` on whatever thread the continuation lands on. A success records the port. A failure, or an unavailable port, clears the field if it held that same port, so a stale success cannot come back when the user re-selects the port. I considered keeping only the last check result as a whole, but that would lose the COM3 success as soon as the user looks at COM4 and then returns. The per-port field is just as small and behaves better.

A check in progress needs care. While `IsCheckingScanner` is true, the helper does nothing, because the panel belongs to the running check and its result must not be overwritten. The check captures `portName` at the start. If the user moves the selection during the ten-second wait, the result that `SetStatus` writes describes `portName`, not the current selection. So the `finally` block already resets `IsScanTestVisible` and `IsCheckingScanner` on the UI thread. After that it compares `SelectedScanner` with `portName` and recomputes the status when they differ. When they match, the check's own message stays, including the three failure texts, which carry more detail than the helper would give.

For the port list I considered a manual refresh command, which `ReactiveCommand` would make easy. But it would need a button in the view, and a port plugged in mid-check would still need a second action from the user. Polling fits a dialog that is open for a short time. I use `Observable.Interval` on `TaskPoolScheduler.Default` with a two-second period, so the periodic `GetAccessComPorts` calls never run on the UI thread. The result is applied through `Dispatcher.Invoke`, in line with how the rest of the view model updates bound properties. The subscription goes into `_disposables`, so `Dispose` ends the polling together with everything else. If `GetAccessComPorts` throws, the observable terminates. I log the error and stop polling rather than let it loop on a broken port enumeration, and the window keeps its last list.

Applying a new list has its own edge cases. If the list is equal to the current one by `SequenceEqual`, nothing changes, so the combo box is not rebuilt every two seconds. Otherwise the handler remembers the selection, replaces `Scanners`, and writes the selection back. A combo box probably clears its selected item when that item leaves its items source, and the two-way binding would then null `SelectedScanner`. Writing the remembered value back keeps the user's choice in the view model. A scanner briefly unplugged and re-plugged therefore comes back selected, and Save still stores the intended port name. The status is recomputed only when the selected port's presence in the list changes. Otherwise any new port appearing anywhere would wipe a detailed failure message on the selected port. Any transient null pushed by the binding passes through the selection subscription, but the final write restores the real value, and the helper runs again for it.

`Contains` and `SequenceEqual` over `IReadOnlyList<string>` need `System.Linq`, which is not imported yet. Only `System.Reactive.Linq` is. Both can coexist because their extension methods target different receiver types. `Skip`, `DistinctUntilChanged` and the `Select` on the interval come from the Rx namespace already in use, and `TaskPoolScheduler` from `System.Reactive.Concurrency`, which is also imported.

The check command's can-execute gains `SelectedScanner`. It requires a non-blank port in addition to the existing `!checking && !soundBusy`. Today the check can start with no port selected. It then probes `IsPortAvailable(null, 115200)` and, at best, ends in "Порт  недоступен" with an empty name, so a disabled button is clearer. Save, info and sound keep their conditions as they are. Changing what Save accepts is a separate decision from keeping the status honest.

An example of the opening state: COM3 is connected, COM4 is configured, and the list is COM3 and COM4. Today the panel shows "Подключен порт COM3", Success. With the change it shows "ПРОВЕРКА НЕ ВЫПОЛНЕНА", None, because COM4 is neither connected nor checked. If the configured port is COM7 and COM7 is absent, today the panel still says "Подключен порт COM3". With the change it says "Порт COM7 не найден", Fail, and once COM7 appears within about two seconds it becomes "ПРОВЕРКА НЕ ВЫПОЛНЕНА".

A second example: the user checks COM3, scans the code and gets "УСПЕШНО". Today, selecting COM5 keeps "УСПЕШНО". With the change COM5 shows "ПРОВЕРКА НЕ ВЫПОЛНЕНА". Back on COM3 the panel shows "УСПЕШНО" again, or "Подключен порт COM3" if the service reports COM3 as the connected port, since that branch comes first.

Disposal stays safe. Both new subscriptions are in `_disposables`. The list handler and the status helper both return early when `_isDisposed` is set, which covers a poll result already queued on the dispatcher when the window closes. `RememberCheckResult` is only reached after the existing `_isDisposed` checks in `CheckScanner`.

Tests should pin down several things. The initial status must depend on the selected port rather than only the connected one. Changing the selection after a success must reset the status, and selecting that port again must restore it. A failed check must forget an earlier success on the same port. Selection changes during a running check must not alter the status until the check ends, and then the status must match the port selected at that point. An identical poll result must not touch `Scanners`, and a changed one must keep `SelectedScanner` even when that port disappears. The check command must be disabled for a null or blank selection.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -46,6 +47,14 @@
     private readonly CompositeDisposable _disposables = new();
     private readonly ISoundService _soundService;
     /// <summary>
+    /// How often the list of COM ports is re-read while the window is open.
+    /// </summary>
+    private static readonly TimeSpan PortPollingInterval = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// The last port that passed the check in this window; only touched on the UI thread.
+    /// </summary>
+    private string _verifiedPort;
+    /// <summary>
     /// Null when the host screen is not an AppRouterScreen; every UI update goes through it.
     /// </summary>
     private Dispatcher Dispatcher => (HostScreen as AppRouterScreen)?.View.Dispatcher;
@@ -111,9 +120,10 @@
 
         CheckScannerCommand = ReactiveCommand
             .CreateFromObservable(CheckScanner, this.WhenAnyValue(
+                x => x.SelectedScanner,
                 x => x.IsCheckingScanner,
                 x => x.IsSoundBusy,
-                (checking, soundBusy) => !checking && !soundBusy))
+                (port, checking, soundBusy) => !string.IsNullOrWhiteSpace(port) && !checking && !soundBusy))
             .DisposeWith(_disposables);
 
         PlaySoundCommand = ReactiveCommand
@@ -142,11 +152,25 @@
             SelectedScanner = _originalConfiguration.SerialPortName;
             SoundUrl = _originalConfiguration.SoundUrl;
 
-            var connectedPort = _deviceService.ConnectedScannerPort;
-            SetStatus(
-                connectedPort != null ? $"Подключен порт {connectedPort}" : "ПРОВЕРКА НЕ ВЫПОЛНЕНА",
-                connectedPort != null ? StatusPanelState.Success : StatusPanelState.None);
+            UpdateStatusForSelectedPort(SelectedScanner);
         });
+
+        // The status always describes the port that is selected now; the first value is the
+        // configured port, whose status is already set above.
+        this.WhenAnyValue(x => x.SelectedScanner)
+            .Skip(1)
+            .DistinctUntilChanged()
+            .Subscribe(port => Dispatcher.Invoke(() => UpdateStatusForSelectedPort(port)))
+            .DisposeWith(_disposables);
+
+        // Ports plugged in or removed while the window is open show up without reopening it. The
+        // ports are read off the UI thread; a failure stops the polling and is only logged.
+        Observable.Interval(PortPollingInterval, TaskPoolScheduler.Default)
+            .Select(_ => _deviceService.GetAccessComPorts())
+            .Subscribe(
+                ports => Dispatcher.Invoke(() => UpdateScanners(ports)),
+                ex => _logger.Error(ex, "Failed to refresh the list of COM ports"))
+            .DisposeWith(_disposables);
     }
 
     private IObservable<Unit> PlaySound() => Observable.FromAsync(async () =>
@@ -194,6 +218,7 @@
 
             if (!isPortAvailable)
             {
+                RememberCheckResult(portName, false);
                 SetStatus($"Порт {portName} недоступен", StatusPanelState.Fail);
                 return;
             }
@@ -231,11 +256,13 @@
 
                 // An exact match is success. Any other text means a scan arrived but differed, and
                 // null means nothing was scanned in time.
+                var isSuccess = result == TestQrCodeText;
+                RememberCheckResult(portName, isSuccess);
                 SetStatus(
-                    result == TestQrCodeText ? "УСПЕШНО" :
+                    isSuccess ? "УСПЕШНО" :
                     result != null ? "Скан был получен, но не соответствует ожидаемому значению" :
                     "Скан не был получен",
-                    result == TestQrCodeText ? StatusPanelState.Success : StatusPanelState.Fail);
+                    isSuccess ? StatusPanelState.Success : StatusPanelState.Fail);
             }
         }
         finally
@@ -247,6 +274,10 @@
                 {
                     IsScanTestVisible = false;
                     IsCheckingScanner = false;
+                    // The selection may have moved during the check; the status set above belongs
+                    // to portName, so it is recomputed for the port selected now.
+                    if (SelectedScanner != portName)
+                        UpdateStatusForSelectedPort(SelectedScanner);
                 });
         }
     });
@@ -358,6 +389,61 @@
             ScannerStatusMessage = message;
         });
 
+    /// <summary>
+    /// Shows what is known about the selected port: not chosen, missing from the list, connected,
+    /// checked in this window, or not checked yet. Runs on the UI thread and leaves the status of
+    /// a running check alone.
+    /// </summary>
+    private void UpdateStatusForSelectedPort(string port)
+    {
+        if (_isDisposed || IsCheckingScanner)
+            return;
+
+        if (string.IsNullOrWhiteSpace(port))
+            SetStatus("ПОРТ НЕ ВЫБРАН", StatusPanelState.None);
+        else if (Scanners == null || !Scanners.Contains(port))
+            SetStatus($"Порт {port} не найден", StatusPanelState.Fail);
+        else if (port == _deviceService.ConnectedScannerPort)
+            SetStatus($"Подключен порт {port}", StatusPanelState.Success);
+        else if (port == _verifiedPort)
+            SetStatus("УСПЕШНО", StatusPanelState.Success);
+        else
+            SetStatus("ПРОВЕРКА НЕ ВЫПОЛНЕНА", StatusPanelState.None);
+    }
+
+    /// <summary>
+    /// Replaces the port list when it has changed and keeps the user's choice, even while that
+    /// port is unplugged, so it is selected again once the port comes back. Runs on the UI thread.
+    /// </summary>
+    private void UpdateScanners(IReadOnlyList<string> ports)
+    {
+        if (_isDisposed || ports == null || (Scanners != null && Scanners.SequenceEqual(ports)))
+            return;
+
+        var selected = SelectedScanner;
+        var wasListed = Scanners != null && Scanners.Contains(selected);
+        Scanners = ports;
+        // A combo box may clear its selection when the chosen item leaves the list.
+        SelectedScanner = selected;
+
+        // Only a change for the selected port itself replaces its status, so a detailed check
+        // result survives other ports coming and going.
+        if (wasListed != ports.Contains(selected))
+            UpdateStatusForSelectedPort(selected);
+    }
+
+    /// <summary>
+    /// Records which port passed the check, so selecting it again shows success again; a failed
+    /// check forgets an earlier success on the same port.
+    /// </summary>
+    private void RememberCheckResult(string port, bool isSuccess) => Dispatcher.Invoke(() =>
+    {
+        if (isSuccess)
+            _verifiedPort = port;
+        else if (_verifiedPort == port)
+            _verifiedPort = null;
+    });
+
     public void Dispose()
     {
         // Set first so pending async work sees it and skips UI updates.
